App start sets up localization, preloads fonts, and only then starts advertisement setup, so the player waits for the sum of these durations. Let advertisement setup proceed while localization is still loading, so the connect state is reached sooner. Both must still finish before network commands are registered, and a failure in either must still stop startup. Advertisement setup having already started when localization fails is acceptable.

The startup chain hands every step to Promise.Sequence, which starts one only after the previous one resolves. Near the end that means LocalizationService.InitLocalization, then PreloadFonts, then the LOCALIZATION end tracking call, and only after those AdvertisementService.InitializeAdvertisementService. Advertisement setup is probably mostly waiting on something outside the app, so putting it behind font loading adds its whole duration to the start time. Nothing in the chain passes a result from localization to it, though whether the advertisement service reads localized text internally still has to be checked.

I want to overlap just these two pieces and leave the rest of the order alone. Fonts probably need the localization data, so those two stay sequential, and the end tracking call stays right behind them so that it still marks the end of localization and not of advertisement setup. Network command registration remains the last step and still waits for both. Overlapping more of the chain is tempting, but earlier services are more likely to depend on each other, and I would be guessing at those dependencies.

To join the two, I start the localization sequence, start advertisement setup, and then return a second sequence that waits for the first promise and then the other. A counter with shared callbacks would also work, but it needs a guard against settling the result twice. Waiting in a fixed order avoids that: the localization failure wins if both fail, and an advertisement failure surfaces once localization is done, which is also the earliest point at which it can surface today. Localization is started first, so if everything happens to complete synchronously, the calls run in exactly the present order.

Take assumed durations of 300 ms for localization, 500 ms for fonts and 900 ms for advertisement setup, ignoring tracking. The present chain needs 1700 ms for this stretch; the overlapped one needs about 900 ms if the work really is waiting. If both compete for the main thread the gain shrinks, and the tracked localization interval may grow a little. For failure, suppose localization rejects at 300 ms: today advertisement setup never starts, while afterwards it is already under way and simply runs on, with its outcome ignored. Startup still stops at 300 ms in both cases. The opening comment describes a fixed order with remaining steps skipped, so it should mention the overlap.

A test should hold the localization promise open and check that advertisement setup has begun, then resolve the two in either order and check that network commands are registered only after both. It should also reject each side in turn and confirm that registration never happens. Startup enters through a fresh InitState passed to the state machine, and the promises are locals of each call, so a repeated run shares nothing with the earlier one here.

@@ -1,7 +1,8 @@
 /*
  * App start state that sets up services in a fixed order and then moves to ConnectState. Enter
  * runs time and account setup directly, then chains the remaining steps with Promise.Sequence,
- * with tracking calls around several steps. If every step succeeds, the app goes to the connect
+ * with tracking calls around several steps. Localization and advertisement setup overlap; all
+ * other steps run one at a time. If every step succeeds, the app goes to the connect
  * state. If any step rejects, the remaining steps and the transition are skipped, a warning is
  * logged and the lock dialog is shown. Enter's own promise resolves at once, so the state counts
  * as entered while initialization is still running. Core readiness is cached in a static flag, so
@@ -83,10 +84,7 @@
 					FeatureRestrictionService.Initialize,
 					() => Tracking.TrackLoadingProcessEnds(LoadingProcessSteps.FEATURE_RESTRICTION),
 					() => Tracking.TrackLoadingProcessStart(LoadingProcessSteps.LOCALIZATION),
-					LocalizationService.InitLocalization,
-					LocalizationService.PreloadFonts,
-					() => Tracking.TrackLoadingProcessEnds(LoadingProcessSteps.LOCALIZATION),
-					AdvertisementService.InitializeAdvertisementService,
+					InitializeLocalizationAndAdvertisement,
 					InitializeNetworkCommands
 				)
 				.Then(
@@ -104,6 +102,29 @@
 			// initialization takes.
 			result.Resolve();
 			return result;
+		}
+
+		/// <summary>
+		/// Starts advertisement setup while localization is still loading, so their waiting times
+		/// overlap. The returned promise resolves once both are done.
+		/// </summary>
+		private static IPromise InitializeLocalizationAndAdvertisement()
+		{
+			// The end of localization is tracked here, so it does not include the wait for
+			// advertisement setup.
+			var localization = Promise.Sequence(
+				LocalizationService.InitLocalization,
+				LocalizationService.PreloadFonts,
+				() => Tracking.TrackLoadingProcessEnds(LoadingProcessSteps.LOCALIZATION)
+			);
+			var advertisement = AdvertisementService.InitializeAdvertisementService();
+
+			// Both are already running; this only waits for them. If both fail, the localization
+			// failure is the one reported.
+			return Promise.Sequence(
+				() => localization,
+				() => advertisement
+			);
 		}
 
 		/// <summary>
